The First, Previous, Next and Last buttons on the invoice comment form switch it to edit mode as soon as the shared grid has any rows, even if the focus lands on something that is not a data row and no record is loaded. A half-typed new comment then stays on screen but is no longer treated as new. The form should enter edit mode only once an existing record has actually been loaded. If none is loaded, the current record, the typed values and the mode must stay as they were. Navigation onto real rows should keep working as today.

All four navigation handlers have the same shape. When `RestInvoiceCommentList.DvDataGridView.RowCount` is above zero, they set `NewMode = false`, move the focus, read `FocusedRowHandle`, and only then check whether the handle belongs to a data row. The load of `RestInvoiceComment_Data` and the call to `FillForm` sit inside that check, but the mode switch sits before it. The comment above the Last handler even states the result: `NewMode` becomes false even when no row is loaded.

That is the defect. `NewMode` is meant to describe the record the form holds, yet here it changes because a button was clicked, not because the record changed. If the user is entering a new comment and navigation finds no data row, `RestInvoiceComment_Data` is still the object for the new entry and the editors still show the typed text, while the flag claims that an existing record is being edited. The save code probably chooses between insert and update from this flag. If so, the typed comment goes out as an update of a record that was never stored, and the user probably loses it without a clear sign.

The situation is not far-fetched, because the handlers already guard against it. They test for `InvalidRowHandle`, for `AutoFilterRowHandle` and for `IsDataRow`, so the author expected the focus to land elsewhere at times. A group row is the other obvious case: `IsDataRow` returns false for it, and moving to the first row of a grouped view can focus one. Whether users can group this particular grid still has to be checked, but the filter row handle alone justifies treating the failed check properly.

Take a grid grouped by one column, so that `RowCount` is 3, and a form in new mode with some text typed. The user presses First, and the focused handle is -1, the first group row. Under the present lines `NewMode` goes to false, `IsDataRow(-1)` is false, and the record and editors are left alone, so flag and record disagree. Under the new lines the same click moves the grid focus, the check fails, and `NewMode` is still true, which matches the untouched record.

Now take an ordinary data row with handle 0 whose `RestInvoiceCommentId` cell displays "17". Today the handler parses 17, calls `GetById(17)`, shows the record and ends with `NewMode` false. After the change the outcome is identical: the same id is parsed, the same lookup runs, the editors are filled and the form is in edit mode. Only the moment at which the flag flips is different, and for this input nobody can observe that.

The smallest repair would be to move the assignment into the inner block of each handler. That works, but it repeats a rule about record and mode in four copies of the same code, which differ only in `MoveLast`, `MovePrev`, `MoveFirst` and `MoveNext`. The rule is easy to break in one copy and keep in the others. I prefer to put everything that follows the move into one private method, `LoadFocusedRecord`, next to `FillForm`, and let each handler do its own move and then call it. The handlers keep their signatures and their `RowCount` check.

Restoring the previous value of `NewMode` when the check fails would be another way, but it sets the flag wrongly first and then repairs it, and an exception in between would leave it wrong. Setting it only after a load needs no repair. Inside the method I place the assignment directly after `RestInvoiceComment_Data` is replaced, so the flag and the record it describes change together, and then I call `FillForm`.

This order also affects failures. If the id column shows something `Convert.ToInt32` cannot parse, such as "abc", the exception still surfaces as it does now. Today, however, the flag is already false at that point, whereas afterwards it keeps its earlier value because the record has not been replaced. The same holds when `GetById` itself throws. I consider that part of the same fix, since no record was loaded in either case.

If the form is already in edit mode and navigation hits a row that is not a data row, nothing changes compared with today: the flag is false before and after, and the form keeps the record it had. The focus in the grid still moves in every case, because the move comes before the check, so a further click can go on to a data row. The row conditions are the same three tests, only inverted into an early return. The comment above the Last handler must be corrected, because its last sentence would otherwise be false.

A test should pin down the mode together with the record. With a grouped grid and a new entry, each of the four buttons should leave the typed text, the record instance and new mode intact when the focus ends on a group row or the filter row. With the focus ending on a data row, each button should load that row's record and leave the form in edit mode. All four buttons deserve a case, even though they now share the loading step, because the move before it still differs.

@@ -100,6 +100,26 @@
         }
 
         /// <summary>
+        /// Loads the record of the shared grid's focused row and switches to edit mode. When the
+        /// focus is not on a data row, the record, the editors and NewMode stay as they are.
+        /// </summary>
+        private void LoadFocusedRecord()
+        {
+            int rowHandle = RestInvoiceCommentList.DvDataGridView.FocusedRowHandle;
+
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle || rowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle || !RestInvoiceCommentList.DvDataGridView.IsDataRow(rowHandle))
+                return;
+
+            // The id is parsed from the cell's display text, so that column must display a
+            // plain integer for Convert.ToInt32 to succeed.
+            int IdVariable = Convert.ToInt32(RestInvoiceCommentList.DvDataGridView.GetRowCellDisplayText(rowHandle, RestInvoiceCommentList.DvDataGridView.Columns["RestInvoiceCommentId"]));
+            RestInvoiceComment_Data = m_RestInvoiceCommentDA.GetById(IdVariable);
+            // NewMode describes the held record, so it changes only together with it.
+            NewMode = false;
+            FillForm(RestInvoiceComment_Data);
+        }
+
+        /// <summary>
         /// Resets the editors to blank text and a zero price.
         /// </summary>
         private void ClearMyForm()
@@ -132,7 +152,7 @@
         /// All four navigation handlers follow the same steps. Each does nothing when the shared
         /// grid is empty and otherwise moves the focus. Only for a real data row (not the invalid
         /// or auto-filter handle) does it read the RestInvoiceCommentId display text, load that
-        /// record and show it. NewMode becomes false even when no row is loaded.
+        /// record, show it and set NewMode to false. Otherwise the form stays as it was.
         /// </summary>
         protected override void barButtonItem_Last_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -140,19 +160,8 @@
 
             if (RestInvoiceCommentList.DvDataGridView.RowCount > 0)
             {
-                NewMode = false;
                 RestInvoiceCommentList.DvDataGridView.MoveLast();
-                int rowHandle = RestInvoiceCommentList.DvDataGridView.FocusedRowHandle;
-
-                if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle && rowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle && RestInvoiceCommentList.DvDataGridView.IsDataRow(rowHandle))
-                {
-
-                    // The id is parsed from the cell's display text, so that column must display a
-                    // plain integer for Convert.ToInt32 to succeed.
-                    int IdVariable = Convert.ToInt32(RestInvoiceCommentList.DvDataGridView.GetRowCellDisplayText(RestInvoiceCommentList.DvDataGridView.FocusedRowHandle, RestInvoiceCommentList.DvDataGridView.Columns["RestInvoiceCommentId"]));
-                    RestInvoiceComment_Data = m_RestInvoiceCommentDA.GetById(IdVariable);
-                    FillForm(RestInvoiceComment_Data);
-                }
+                LoadFocusedRecord();
             }
         }
         protected override void barButtonItem_Previous_ItemClick(object sender, ItemClickEventArgs e)
@@ -160,17 +169,8 @@
 
             if (RestInvoiceCommentList.DvDataGridView.RowCount > 0)
             {
-                NewMode = false;
                 RestInvoiceCommentList.DvDataGridView.MovePrev();
-                int rowHandle = RestInvoiceCommentList.DvDataGridView.FocusedRowHandle;
-
-                if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle && rowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle && RestInvoiceCommentList.DvDataGridView.IsDataRow(rowHandle))
-                {
-
-                    int IdVariable = Convert.ToInt32(RestInvoiceCommentList.DvDataGridView.GetRowCellDisplayText(RestInvoiceCommentList.DvDataGridView.FocusedRowHandle, RestInvoiceCommentList.DvDataGridView.Columns["RestInvoiceCommentId"]));
-                    RestInvoiceComment_Data = m_RestInvoiceCommentDA.GetById(IdVariable);
-                    FillForm(RestInvoiceComment_Data);
-                }
+                LoadFocusedRecord();
             }
         }
         protected override void barButtonItem_First_ItemClick(object sender, ItemClickEventArgs e)
@@ -178,17 +178,8 @@
 
             if (RestInvoiceCommentList.DvDataGridView.RowCount > 0)
             {
-                NewMode = false;
                 RestInvoiceCommentList.DvDataGridView.MoveFirst();
-                int rowHandle = RestInvoiceCommentList.DvDataGridView.FocusedRowHandle;
-
-                if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle && rowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle && RestInvoiceCommentList.DvDataGridView.IsDataRow(rowHandle))
-                {
-
-                    int IdVariable = Convert.ToInt32(RestInvoiceCommentList.DvDataGridView.GetRowCellDisplayText(RestInvoiceCommentList.DvDataGridView.FocusedRowHandle, RestInvoiceCommentList.DvDataGridView.Columns["RestInvoiceCommentId"]));
-                    RestInvoiceComment_Data = m_RestInvoiceCommentDA.GetById(IdVariable);
-                    FillForm(RestInvoiceComment_Data);
-                }
+                LoadFocusedRecord();
             }
         }
         protected override void barButtonItem_Next_ItemClick(object sender, ItemClickEventArgs e)
@@ -196,17 +187,8 @@
 
             if (RestInvoiceCommentList.DvDataGridView.RowCount > 0)
             {
-                NewMode = false;
                 RestInvoiceCommentList.DvDataGridView.MoveNext();
-                int rowHandle = RestInvoiceCommentList.DvDataGridView.FocusedRowHandle;
-
-                if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle && rowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle && RestInvoiceCommentList.DvDataGridView.IsDataRow(rowHandle))
-                {
-
-                    int IdVariable = Convert.ToInt32(RestInvoiceCommentList.DvDataGridView.GetRowCellDisplayText(RestInvoiceCommentList.DvDataGridView.FocusedRowHandle, RestInvoiceCommentList.DvDataGridView.Columns["RestInvoiceCommentId"]));
-                    RestInvoiceComment_Data = m_RestInvoiceCommentDA.GetById(IdVariable);
-                    FillForm(RestInvoiceComment_Data);
-                }
+                LoadFocusedRecord();
             }
         }
 
